Each session event (popup size, received event, unsubscribed received event, opener window lookup) wraps its whole subscriber list in a single try block. If one handler throws, the exception is logged and every handler registered after it is silently skipped. One faulty listener can therefore stop other parts of the client from learning about popup resizes or incoming events, or from supplying the opener window. Every subscriber should still be called when an earlier one fails, in the same order as now, with each failure still logged and swallowed as it is today.

The class forwards four callbacks to public events: EvEPCMSetPopupSize, EvReceiveEvent, EvUnsubscribedReceiveEvent and EvGetOpenerWindowExternal. Each one goes through a matching protected Fire method, and all four Fire methods follow the same pattern. They copy the event field into a local, check it for null, and then call the multicast delegate once inside a try block. The catch logs through Log.LogException and drops the exception. All of this runs inside a using block with a Footprint.

The weakness is in how a multicast delegate is invoked. Calling delegateFunctions(...) runs the invocation list in order. If one entry throws, the remaining entries never run: the exception leaves the delegate call, lands in the single catch, and the method ends. The doc comment on NwbcSetPopupSize states this outright: "the rest of the invocation list is skipped". The comment on FireNwbcReceiveEvent repeats it as "one try around the whole invocation list".

For a class whose whole job is to fan session callbacks out to whoever listens, this is a real defect. These events are public, so unrelated parts of the client probably subscribe to them independently. Take a popup-size handler that fails on an unexpected width type, which is plausible, since the doc says width and height arrive untyped and unchecked. That failure keeps every later subscriber from ever seeing the resize. The same applies to received events and unsubscribed received events. Nothing is reported to the caller either, because the exception is swallowed on purpose.

My fix is to isolate each subscriber. Inside the existing null check, I walk delegateFunctions.GetInvocationList(), cast each entry back to the event's handler type, and call it inside its own try/catch. The catch bodies stay as they are, with the same Log.LogException call and the same message strings, so the log output for a single failure looks exactly as it does today. Callers of the Ev methods see no difference when nothing throws. GetInvocationList returns the entries in subscription order, so handlers run in the order they do now.

I considered a shared generic helper that takes an Action per subscriber. The four handler types have different signatures, though, and one of them has a ref parameter, which a lambda cannot capture. A helper would force a different shape on that one method, or the ref value would have to be copied in and out of a local. Writing the loop out in each Fire method keeps them visibly parallel, as they are now, and needs nothing beyond what System already provides. Delegate and GetInvocationList are in System, which the file already imports, so I need no new using directive.

The local-copy-then-null-check idiom stays. The comment that explains it in FireNwbcSetPopupSize is still accurate. GetInvocationList is called on that same local snapshot, so a subscriber removed on another thread during the loop changes nothing about which handlers this firing calls. The Footprint still wraps the whole loop and is still disposed on every path.

FireNwbcGetOpenerWindowExternal needs more thought because of its ref parameter. Passing ref external inside a foreach body is legal, since external is a ref parameter of the method itself and no closure is involved. Each subscriber still writes straight through to the caller's variable. That keeps the documented chaining: each subscriber sees what the previous one left, and the last assignment wins. The existing remark still holds per subscriber: if a handler assigns external and then throws, the assignment has already reached the caller. What is new is that later subscribers now run after such a failure and see that assigned value.

One comment becomes false, and another was already wrong. The comment in EvGetOpenerWindowExternal says that "when a subscriber throws, external keeps the value the caller passed in". That contradicts the comment in the Fire method about assignments made before a throw. After my change, a throwing subscriber also no longer ends the sequence. I rewrite it to say what holds now. With no subscriber, external is unchanged. A failing subscriber leaves external as it found it or as it assigned it, and later subscribers still get their turn.

The doc comments that describe the old skipping behaviour also have to change. On NwbcSetPopupSize, the sentence about the rest of the list being skipped becomes a sentence saying each subscriber runs in its own try block. On FireNwbcReceiveEvent, "one try around the whole invocation list" becomes "one try per subscriber". On FireNwbcGetOpenerWindowExternal, I add a line saying that a subscriber that throws is logged and does not stop the ones after it. The doc on FireNwbcUnsubscribedReceiveEvent only explains why the event is separate, so it stays.

Here is a concrete example with two NwbcReceiveEvent subscribers, A first and B second, where A throws an InvalidCastException. EvReceiveEvent("ns", "evt", "p") is called. Today A throws, the single catch logs "Failed to fire NwbcReceiveEvent event", and B is never called. With the new loop, A's failure logs the same message, and then B is called with ("ns", "evt", "p") and returns normally. The caller of EvReceiveEvent sees no exception in either case.

A second example for the ref case: subscriber A throws before touching external, and subscriber B sets external to some window object W. The caller passes null. Today A throws, B never runs, and the caller gets back null. With the change, A's failure is logged, B runs and assigns W, and the caller gets W. That is the point of the fix: the subscriber that can answer the question is no longer blocked by one that cannot.

There are edge cases. If several subscribers throw, each failure now produces its own log entry instead of only the first one, and I think that is better diagnostics. A subscriber that throws for every call no longer hides the others, so problems elsewhere stop being masked. If the list has exactly one entry, behaviour is the same as before: one call, and at most one logged exception. With no subscribers, the null check still skips everything, and for the ref case external is left untouched.

A test should register two handlers on each of the four events, the first throwing and the second recording its arguments. It should check that the second handler is called with the exact arguments passed to the Ev method, and that the Ev method itself does not throw. For the opener window event, the test should also check the final value of external in three cases. First, the first handler throws before assigning and the second assigns. Second, the first assigns and then throws, and the second reads what it sees. Third, there are no handlers, so the input value comes back as it was. A last case with a single non-throwing handler per event confirms that nothing changes for the usual setup.

@@ -292,16 +292,16 @@
         /// <param name="external">The external</param>
         public void EvGetOpenerWindowExternal(model.runtime.SessionId sessionId, ref model.api.windowexternal.IWindowExternal external)
         {
-            // With no subscriber, or when a subscriber throws, external keeps the value the caller
-            // passed in.
+            // With no subscriber, external keeps the value the caller passed in. A subscriber that
+            // throws leaves external as it found or assigned it, and later subscribers still run.
             FireNwbcGetOpenerWindowExternal(sessionId, ref external);
         }
         #endregion
 
         #region NwbcSetPopupSize
         /// <summary>
-        /// Subscribers run inside the Fire method's try block, so an exception from one is logged
-        /// and the rest of the invocation list is skipped.
+        /// Each subscriber runs inside its own try block in the Fire method, so an exception from
+        /// one is logged and the remaining subscribers are still called.
         /// </summary>
         public event model.runtime.NwbcSetPopupSizeHandler NwbcSetPopupSize;
         /// <summary>
@@ -319,15 +319,20 @@
                 model.runtime.NwbcSetPopupSizeHandler delegateFunctions = NwbcSetPopupSize;
                 if (delegateFunctions != null)
                 {
-                    try
+                    // Each subscriber gets its own try block, so a failing one is logged and the
+                    // remaining subscribers are still notified in subscription order.
+                    foreach (Delegate subscriber in delegateFunctions.GetInvocationList())
                     {
-                        delegateFunctions(width, height, sessionId);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is logged and swallowed, so the session caller never sees
-                        // a failing subscriber.
-                        Log.LogException(e, "Failed to fire NwbcSetPopupSize event");
+                        try
+                        {
+                            ((model.runtime.NwbcSetPopupSizeHandler)subscriber)(width, height, sessionId);
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception is logged and swallowed, so the session caller never sees
+                            // a failing subscriber.
+                            Log.LogException(e, "Failed to fire NwbcSetPopupSize event");
+                        }
                     }
                 }
             }
@@ -337,8 +342,8 @@
         #region NwbNwbcReceiveEvent
         public event model.runtime.NwbcReceiveHandler NwbcReceiveEvent;
         /// <summary>
-        /// Same pattern as the popup-size event: local copy, null check, and one try around the
-        /// whole invocation list.
+        /// Same pattern as the popup-size event: local copy, null check, and one try per
+        /// subscriber in the invocation list.
         /// </summary>
         protected void FireNwbcReceiveEvent(String nameSpace, String name, String parameters)
         {
@@ -347,13 +352,16 @@
                 model.runtime.NwbcReceiveHandler delegateFunctions = NwbcReceiveEvent;
                 if (delegateFunctions != null)
                 {
-                    try
+                    foreach (Delegate subscriber in delegateFunctions.GetInvocationList())
                     {
-                        delegateFunctions(nameSpace, name, parameters);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogException(e, "Failed to fire NwbcReceiveEvent event");
+                        try
+                        {
+                            ((model.runtime.NwbcReceiveHandler)subscriber)(nameSpace, name, parameters);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogException(e, "Failed to fire NwbcReceiveEvent event");
+                        }
                     }
                 }
             }
@@ -373,13 +381,16 @@
                 model.runtime.NwbcUnsubscribedReceiveEventHandler delegateFunctions = NwbcUnsubscribedReceiveEvent;
                 if (delegateFunctions != null)
                 {
-                    try
+                    foreach (Delegate subscriber in delegateFunctions.GetInvocationList())
                     {
-                        delegateFunctions(nameSpace, name, parameters);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogException(e, "Failed to fire NwbcUnsubscribedReceiveEvent event");
+                        try
+                        {
+                            ((model.runtime.NwbcUnsubscribedReceiveEventHandler)subscriber)(nameSpace, name, parameters);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogException(e, "Failed to fire NwbcUnsubscribedReceiveEvent event");
+                        }
                     }
                 }
             }
@@ -390,7 +401,8 @@
         public event model.runtime.NwbcGetOpenerWindowExternalHandler NwbcGetOpenerWindowExternal;
         /// <summary>
         /// With several subscribers, each one sees the value the previous one left in external, and
-        /// the last assignment wins.
+        /// the last assignment wins. A subscriber that throws is logged and does not stop the ones
+        /// after it.
         /// </summary>
         protected void FireNwbcGetOpenerWindowExternal(model.runtime.SessionId sessionId, ref model.api.windowexternal.IWindowExternal external)
         {
@@ -399,15 +411,19 @@
                 model.runtime.NwbcGetOpenerWindowExternalHandler delegateFunctions = NwbcGetOpenerWindowExternal;
                 if (delegateFunctions != null)
                 {
-                    try
+                    foreach (Delegate subscriber in delegateFunctions.GetInvocationList())
                     {
-                        // If a subscriber throws after assigning external, that assignment still
-                        // reaches the caller, because the ref is written through directly.
-                        delegateFunctions(sessionId, ref external);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogException(e, "Failed to fire NwbcGetOpenerWindowExternal event");
+                        try
+                        {
+                            // If a subscriber throws after assigning external, that assignment still
+                            // reaches the caller and the following subscribers, because the ref is
+                            // written through directly.
+                            ((model.runtime.NwbcGetOpenerWindowExternalHandler)subscriber)(sessionId, ref external);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogException(e, "Failed to fire NwbcGetOpenerWindowExternal event");
+                        }
                     }
                 }
             }
